When the step that selects the measuring instrument does not succeed, its log text is of little help to the person running the program. For an invalid instrument it only speaks of "MeasureDevice", without giving the ID or saying that the step stays undone and the range is ignored. When the laboratory refuses a valid instrument and range, there is no text at all. Both cases should leave a plain sentence saying what was asked for and what happens next. The class documentation should describe the possible outcomes in the same terms. Selection, reset and step state must stay as they are.

The only text this step produces at run time is "Invalid MeasureDevice selected, MeasureDevice will be reset". It is written for someone who knows the property name. It repeats that name twice, does not give the ID that was rejected, and does not mention that the step is left without csDone or that the configured range plays no part. Someone reading the log after a run has to open the code to learn what it means.

The second gap is quieter. When _SetMeasureDevice returns false, the state is not set to csDone and nothing else happens in that branch. That is the right state handling, but the log shows nothing from this class, so a refused instrument and range leaves no text here at all. The laboratory may log its own reason, which still has to be checked. Even if it does, it probably does not say that this step stays undone.

Take a step with an instrument ID that renders as A and a range that renders as B, and a laboratory that refuses the pair. Today the call returns false and no line is written. With the new text the log reads "The laboratory did not select measuring instrument 'A' with range 'B'. The step is not marked as done." The state is untouched in both versions, because the new else branch only writes the text.

Now take an invalid instrument ID that renders as X. Today the line is the fixed sentence about MeasureDevice, whatever X is. Afterwards it is "No valid measuring instrument is selected (ID 'X'). The instrument selection of the laboratory will be reset, the range is ignored and the step is not marked as done." The call to _ResetMeasureDevice still follows directly, so the future tense for the reset is accurate at the moment the line is written.

I put both sentences into two private constants next to the logger instead of writing them inline. They are long enough to bury the branch they belong to, and side by side it is easy to keep their wording consistent: both say measuring instrument, both put IDs in quotes, both end on the step not being marked as done. A resource file would be the next step if these texts were ever translated, but nothing here suggests that, and the present text is plain English as well.

The quotes around the IDs matter for unset values. I do not test the range before formatting it, because the step passes it along unchecked today and a text should not introduce a new way to fail. If the range is null, the formatting gives an empty string, and '' in the sentence shows clearly that nothing was set. How ObjectID renders itself is its own affair; it is probably a readable identifier, but that is worth a look before relying on it in support work.

The invalid case quotes only the instrument and not the range. Range is read through _prop_Range, which is probably created on demand, and that branch does not read it today. Reading it just to fill in a sentence could create a property on a step that has never needed one, so the text says the range is ignored and leaves its value out. In the refusal case Range has already been read for the call, so quoting it there adds no such effect.

I keep both lines at info level. The existing line is info, and moving it to warning would change what filtered logs show, which goes beyond wording. For the same reason I do not add a text for a laboratory without measurement support. Such a laboratory skips straight to StopExecuting, possibly on purpose, and a line for every such step could be noise. The documentation states that case openly instead.

The documentation belongs to the same purpose. The class summary currently says only that the step selects an instrument and range, and neither MeasureDevice nor Range explains what an invalid or refused value leads to. I describe the outcomes on the class and put the effect of each value on its property. Execute gets a short summary of its own, noting that csDone is set only on an accepted selection and that the log explains the two failures. All names and signatures stay, which matters because the measurement command looks this step up by type in a program's command list, and the hardware command tests create it through _ClassID.

A test should pin the behaviour around the texts first: a refused selection does not set csDone and does not trigger a reset, and an invalid instrument triggers the reset without a selection call. With a log4net memory appender it can then check that a refusal writes one info line containing both IDs, and that an accepted selection writes none from this class. I would match on the IDs and not on the full sentence, so the wording can still be improved later.

@@ -10,9 +10,33 @@
     /// <summary>
     /// Command step selecting the measuring instrument and its range.
     /// </summary>
+    /// <remarks>
+    /// The step ends in one of these ways:
+    /// <list type="bullet">
+    /// <item><description>The laboratory accepts instrument and range: the step is done.
+    /// </description></item>
+    /// <item><description>The laboratory refuses them: the step is not marked as done and the log
+    /// names both.</description></item>
+    /// <item><description>The instrument is invalid: the selection of the laboratory is reset, the
+    /// step is not marked as done and the log names the instrument.</description></item>
+    /// <item><description>The laboratory does not support measurement, or the step does not start:
+    /// nothing is selected, and this class logs nothing.</description></item>
+    /// </list>
+    /// </remarks>
     public class SetMeasureDevice : Command
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Log texts for the two ways the step can fail to select an instrument. They are meant for
+        // the person running the program, so they speak of the instrument and not of properties.
+        // IDs are quoted so that an empty one can be seen.
+        private const string InvalidDeviceText =
+            "No valid measuring instrument is selected (ID '{0}'). " +
+            "The instrument selection of the laboratory will be reset, " +
+            "the range is ignored and the step is not marked as done.";
+        private const string SelectionRefusedText =
+            "The laboratory did not select measuring instrument '{0}' with range '{1}'. " +
+            "The step is not marked as done.";
 
         public static readonly ObjectID _ClassID = new ObjectID("7e4117e5-4711-c1a5-0101-000000000001");
         public static readonly Guid _fieldID_MeasureDevice = new Guid("7e4117e5-4711-f1ed-0101-000000000001");
@@ -42,6 +66,10 @@
             set { _m_prop_MeasureDevice = value; }
         }
 
+        /// <summary>
+        /// ID of the measuring instrument to select. An invalid ID makes the step reset the
+        /// instrument selection of the laboratory instead; the log text for that case quotes the ID.
+        /// </summary>
         public ObjectID MeasureDevice
         {
             get { return _prop_MeasureDevice.Value; }
@@ -64,12 +92,23 @@
             set { _m_prop_Range = value; }
         }
 
+        /// <summary>
+        /// ID of the range to use on the instrument. It is not checked here: the laboratory accepts
+        /// or refuses it together with the instrument, and the log text for a refusal quotes both.
+        /// With an invalid instrument the range is ignored.
+        /// </summary>
         public ObjectID Range
         {
             get { return _prop_Range.Value; }
             set { _prop_Range.Value = value; }
         }
 
+        /// <summary>
+        /// Selects the instrument and its range in the laboratory. The state is set to done only when
+        /// the laboratory accepts the selection; the log explains an invalid instrument or a refusal.
+        /// </summary>
+        /// <param name="labor">Laboratory in which the instrument is selected.</param>
+        /// <returns>The result of StopExecuting.</returns>
         public override ObjectID Execute(ILaboratory labor)
         {
             // Only a laboratory that supports measurement can run this step; any other laboratory
@@ -87,10 +126,16 @@
                     {
                         m_ExecuteState = CommandState.csDone;
                     }
+                    else
+                    {
+                        Log.InfoFormat(SelectionRefusedText, MeasureDevice, Range);
+                    }
                 }
                 else
                 {
-                    Log.Info("Invalid MeasureDevice selected, MeasureDevice will be reset");
+                    // Only the instrument is quoted: the range plays no part here, and reading it
+                    // could create its property just for the text.
+                    Log.InfoFormat(InvalidDeviceText, MeasureDevice);
                     labor._ResetMeasureDevice();
                 }
             }
